A shipping service holds its maximum weight, length and girth, but it cannot say whether a given packed parcel stays within them. Anyone choosing a service has to compare the three numbers by hand and remember that an empty or zero limit means there is none. Copies of that rule drift apart easily, and a parcel the carrier refuses costs money. The service should be able to tell which of its limits a parcel breaks, all of them at once, and whether it can take the parcel at all, given that it may be inactive. Stored data and existing behaviour must stay as they are.

The three limits on this model are plain data today. MaxGewichtKg, MaxLaengeCm and MaxGurtmassCm each store a nullable decimal and raise a change notification, and nothing beside them says what the number means for a parcel. The comment above the backing fields explains only why they are nullable: a column with no stored value stays null instead of becoming 0. It does not say how a reader should treat null, or what a stored 0 would mean.

That gap matters because the rule is not obvious. The packaging selection elsewhere in the program treats a length, girth or weight limit as real only when it is greater than zero, and it skips the girth comparison when the template has no girth. It is a sound convention, but it lives with one consumer and concerns packaging templates. Whoever wants to judge a finished, weighed parcel probably has to write the same conditions again.

The easy mistake is concrete. Take a service whose MaxGewichtKg is stored as 0 to mean that there is no limit, and a parcel of 2 kg. A direct comparison of 2 against the property says the parcel is too heavy, so the service is wrongly ruled out. With null instead of 0 the same lifted comparison is false and the parcel passes. Two ways of saying the same thing give two answers, and the model offers no help with either.

I want the rule to sit next to the data it interprets. Each limit gets a small question of its own, UeberschreitetGewicht, UeberschreitetLaenge and UeberschreitetGurtmass, and all three go through one private helper, IstUeberschritten. The helper says a limit is broken only if it is greater than zero and the measured value is strictly above it. Keeping that condition in one place is the whole point; three separate copies inside the class would only move the problem.

On top of these, PruefeSendung answers for the complete parcel. I considered returning a plain bool, but that throws away the part a user needs: a parcel that is too long can be repacked, while one that is too heavy has to be split. I also do not want to stop at the first broken limit, because the user would fix one and then run into the next. A flags enum, LimitVerletzung, carries any combination in a single value, needs no list and leaves the wording of messages to whoever displays them.

An example shows the result. For a service with 31.5 kg, 120 cm and 300 cm as limits, a parcel of 32 kg with a longest side of 125 cm and a girth of 310 cm returns Gewicht, Laenge and Gurtmass together, which is the numeric value 7. A parcel of 31.5 kg and 120 cm with a girth of 300 cm returns Keine, because a value exactly on the limit is allowed. At present the model has no answer for either parcel; it can only hand out the three numbers.

The boundary deserves a word, since the packaging selection rejects a template whose empty weight is greater than or equal to the service's maximum. That is right for an empty box, as nothing would be left for the contents. Here the weight is that of the packed parcel, so reaching the maximum exactly is still fine and a strict comparison is correct. The comment on the weight check says so, to keep someone from aligning the two by mistake.

The girth is a parameter and not something I compute from three sides. Carriers do not all define the term in the same way, and nothing on this model says which formula a stored limit assumes. A formula baked in here would be a silent guess. The caller passes the girth it has, or null if it has none, and null leaves that limit unjudged. I make the argument mandatory without a default value, so that leaving the girth out is a visible decision at the call.

Activity is a separate question from size. PruefeSendung ignores IstAktiv, because it is useful to examine a service that is switched off, for instance while someone is maintaining its limits. KannBefoerdern combines the two: it is true only for an active service with no broken limit. For the 31.5 kg parcel above it returns true while IstAktiv is true and false once IstAktiv is false, although PruefeSendung says Keine in both cases. I leave the international, express and return flags out, since their meaning depends on the shipment and the model does not settle it.

All of this has to be methods, not computed properties. The class is mapped to a table row, and a public property without a column would probably be picked up by the serializer and sent along on an insert, where the table has no matching column. Methods avoid that without any extra attribute. The price is that a view cannot bind to the answer directly, but the answer depends on a parcel, so there is no single value to bind to anyway.

Compatibility is simple. The three limit properties keep their types, column names and setters, and IstAktiv gains only a comment. The packaging selection keeps reading the limits itself and gets the same values as before. I nest the enum in the class so that its name cannot collide with another type in the namespace. The only new import is System, for the Flags attribute. The comment above the fields now also states that null and values of zero or less mean no limit.

One thing I deliberately leave alone is the quality of the measurements. A parcel weight of 0 or a negative length never exceeds a positive limit, so it passes. Whether a missing weighing should block a shipment is for the code that takes the measurements to decide, and that still has to be checked there. The model only compares what it is given.

Tests should pin down the boundary first: exactly on each limit returns Keine, and a hundredth above returns that one flag. Next come null, 0 and a negative limit, each of which has to accept any value. A parcel that breaks all three limits must return all three flags, and a null girth against a girth limit of 300 must not set Gurtmass. Finally, KannBefoerdern needs a case for an inactive service with a parcel that fits, and one for an active service with a parcel that does not.

@@ -2,7 +2,10 @@
  * Maps one row of the versand_services table to an object through Supabase Postgrest attributes.
  * Each property setter stores the new value and then calls OnPropertyChanged from VersandBaseModel
  * with the property's name, so anything bound to the model is told about every change.
+ * On top of the row data, the model checks a packed parcel against the limits of its service.
+ * These checks are methods, not properties, so they do not become part of the row.
  */
+using System;
 using Supabase.Postgrest.Attributes;
 
 namespace BribeRio.SharedModels.Versand
@@ -10,6 +13,18 @@
 [Supabase.Postgrest.Attributes.Table("versand_services")]
 public class VersandServiceModel : VersandBaseModel
 {
+    /// <summary>
+    /// The limits a parcel can break. The values combine, so one check can report several at once.
+    /// </summary>
+    [Flags]
+    public enum LimitVerletzung
+    {
+        Keine = 0,
+        Gewicht = 1,
+        Laenge = 2,
+        Gurtmass = 4
+    }
+
     private int _id;
     private int _carrierId;
     /// <summary>
@@ -25,7 +40,8 @@
     private bool _istInternational;
     /// <summary>
     /// The three size and weight limits are nullable, so a column with no stored value stays null
-    /// instead of becoming 0.
+    /// instead of becoming 0. For the parcel checks, null and values of 0 or less both mean that
+    /// the service sets no limit.
     /// </summary>
     private decimal? _maxGewichtKg;
     private decimal? _maxLaengeCm;
@@ -66,6 +82,9 @@
         set { _name = value; OnPropertyChanged(nameof(Name)); }
     }
 
+    /// <summary>
+    /// An inactive service takes no parcel: KannBefoerdern is then false for any measurements.
+    /// </summary>
     [Column("ist_aktiv")]
     public bool IstAktiv
     {
@@ -87,6 +106,13 @@
         set { _maxGewichtKg = value; OnPropertyChanged(nameof(MaxGewichtKg)); }
     }
 
+    /// <summary>
+    /// True when the packed parcel is heavier than the service allows. A parcel that weighs exactly
+    /// the maximum is still accepted.
+    /// </summary>
+    public bool UeberschreitetGewicht(decimal gewichtKg)
+        => IstUeberschritten(gewichtKg, MaxGewichtKg);
+
     [Column("max_laenge_cm")]
     public decimal? MaxLaengeCm
     {
@@ -94,12 +120,25 @@
         set { _maxLaengeCm = value; OnPropertyChanged(nameof(MaxLaengeCm)); }
     }
 
+    /// <summary>
+    /// True when the longest side of the parcel is longer than the service allows.
+    /// </summary>
+    public bool UeberschreitetLaenge(decimal laengsteSeiteCm)
+        => IstUeberschritten(laengsteSeiteCm, MaxLaengeCm);
+
     [Column("max_gurtmass_cm")]
     public decimal? MaxGurtmassCm
     {
         get => _maxGurtmassCm;
         set { _maxGurtmassCm = value; OnPropertyChanged(nameof(MaxGurtmassCm)); }
     }
+
+    /// <summary>
+    /// True when the girth is larger than the service allows. The caller supplies the girth, because
+    /// carriers define it differently. An unknown girth (null) never exceeds the limit.
+    /// </summary>
+    public bool UeberschreitetGurtmass(decimal? gurtmassCm)
+        => IstUeberschritten(gurtmassCm, MaxGurtmassCm);
 
     [Column("ist_express")]
     public bool IstExpress
@@ -121,5 +160,37 @@
         get => _sortOrder;
         set { _sortOrder = value; OnPropertyChanged(nameof(SortOrder)); }
     }
+
+    /// <summary>
+    /// Checks a packed parcel against all three limits and returns every limit it breaks, or Keine
+    /// when it fits. IstAktiv plays no part here, so a switched-off service can be checked too.
+    /// </summary>
+    public LimitVerletzung PruefeSendung(decimal gewichtKg, decimal laengsteSeiteCm, decimal? gurtmassCm)
+    {
+        var verletzung = LimitVerletzung.Keine;
+
+        if (UeberschreitetGewicht(gewichtKg))
+            verletzung |= LimitVerletzung.Gewicht;
+        if (UeberschreitetLaenge(laengsteSeiteCm))
+            verletzung |= LimitVerletzung.Laenge;
+        if (UeberschreitetGurtmass(gurtmassCm))
+            verletzung |= LimitVerletzung.Gurtmass;
+
+        return verletzung;
+    }
+
+    /// <summary>
+    /// True when the service is active and the parcel breaks none of its limits.
+    /// </summary>
+    public bool KannBefoerdern(decimal gewichtKg, decimal laengsteSeiteCm, decimal? gurtmassCm)
+        => IstAktiv
+           && PruefeSendung(gewichtKg, laengsteSeiteCm, gurtmassCm) == LimitVerletzung.Keine;
+
+    /// <summary>
+    /// The one rule behind all limit checks: only a limit above 0 counts, and a value has to be
+    /// strictly greater to break it.
+    /// </summary>
+    private static bool IstUeberschritten(decimal? wert, decimal? limit)
+        => limit is > 0m && wert > limit;
 }
 }
